OutlineRenderer draws its layers into a bitmap with exactly one pixel per page unit, for both the PNG image asset and the texture pen. Fine curves and small shapes therefore turn coarse as soon as the page is zoomed or printed, and a caller has no way to ask for more detail. Let callers choose a higher pixel density for the renderer, while the result keeps its position and size on the page. A high density on large bounds must not produce an enormous bitmap. Renderers that ask for nothing must give the same output as today.

RenderBitmap derives its pixel size directly from page units. The width is bounds.Width plus twice the margin, passed to Convert.ToInt32, and the height is computed the same way. The matrix it puts on the target Graphics has 1f on the diagonal and only translates. One page unit is therefore always one pixel, whatever the image or pen is later used for.

Both public consumers rely on that fixed ratio. Rasterize gives the ImageAsset a TransformMatrix2 with 1f scale factors and the two offsets, and CreatePen gives the TextureBrush a Matrix of the same form. Neither takes anything but bounds and margin, so a caller who needs a finer result can only enlarge the bounds, and that moves and resizes the output instead of refining it.

The ratio appears in three kinds of places: the bitmap size, the matrix used while painting, and the matrix that maps pixels back to the page. All of them have to change together. If only the bitmap grows, the drawing fills one corner of it. If the painting matrix grows too but the placement matrix does not, the image lands on the page too large.

I add a pixel scale to the renderer, set through SetPixelScale and read through GetPixelScale, with a default of 1. RenderBitmap receives the scale as a parameter, multiplies the size by it and puts it on the diagonal of the painting matrix. Rasterize and CreatePen put its reciprocal into their placement matrices, so the two effects cancel on the page.

The obvious alternative is an extra argument on Rasterize and CreatePen. I prefer state on the renderer because this class is already configured that way: the target and the layers are stored first and used later. The code that builds a renderer knows how fine its layers are, and it is probably not always the code that asks for the image. Storing the value also leaves both public signatures as they are.

Another alternative is to draw at the present size and stretch the bitmap afterwards. That adds pixels but no detail, because the curves are already reduced to one pixel per unit by then. Scaling the Graphics transform makes the layers themselves paint at the higher density, still in their usual coordinates.

The painting matrix needs care with its translation. The matrix applies the diagonal first and then adds the translation, so the translation has to be in pixels. That is why the offsets are multiplied by the scale there, as -offsetX * scale and -offsetY * scale. In the placement matrices the translation is in page units, so the offsets go in unscaled.

Take bounds at (10, 20) with width 10.4 and height 5, and a margin of 1. The offsets are 9 and 19. Today the size is 12.4 by 7, which becomes 12 by 7 pixels, and pixel (1, 1) lands at (10, 20). With a pixel scale of 2 the size is 24.8 by 14, which becomes 25 by 14 pixels. The placement factor is 0.5, so pixel (2, 2) lands at (10, 20), the same corner of the bounds.

With the scale left at 1, the same input still gives 12 by 7 pixels. Multiplying by 1f and dividing 1f by 1f are exact, so the sizes and all the matrices keep the values they have now. This matters because existing code creates OutlineRenderer with no arguments, adds layers, and calls SetTarget and Begin. Begin paints onto the stored Graphics and does not consult the scale, so direct painting is unaffected.

Large bounds are the main risk, since memory grows with the square of the scale. I add ResolveScale, which lowers the requested scale when the longest side would exceed 4096 pixels. For a longest side of 1000 units and a requested scale of 8, the product is 8000, so the scale becomes 4.096 and that side gets 4096 pixels. A square bitmap at that limit needs about 64 MB at four bytes per pixel, which is heavy but bounded.

The limit must not shrink anything that works today. A side of 10000 units already gives 10000 pixels, so ResolveScale never returns less than 1, and such an object keeps its 10000 pixels at any requested scale. The setting therefore only ever adds detail. Lowering the scale is also safe for placement, because Rasterize and CreatePen use the resolved value for both the bitmap and the reciprocal, never the requested one.

SetPixelScale rejects values below 1, NaN and infinity with ArgumentOutOfRangeException. A zero would make the reciprocal infinite, and a negative one would mirror the drawing. The check is written as a negated comparison so that NaN fails it too. ResolveScale also treats a longest side below 1 unit as 1, so even empty bounds cannot let a huge scale through to the matrices. The existing minimum of one pixel per side still applies after scaling.

Two things outside these methods deserve a check. A painter that assigns the Graphics transform outright would lose the scale, but it would already lose the offset today, so painters probably combine their transform with the existing one. ImageAsset probably places pixels purely through its matrix, as the comment on Rasterize suggests. If it also derived a size from the bitmap's pixel count, that would have to be settled before callers raise the scale.

Tests should pin the default first: the size and the placement matrix for the 10.4 by 5 example must stay at 12 by 7 and 1f. At scale 2 they should expect 25 by 14 and a factor of 0.5 with unchanged offsets, for the image and for the pen's brush transform. A filled rectangle at known page coordinates should cover twice as many pixels in each direction. Further cases should cover the 4096 limit, the 10000 unit side that stays as it is, and the rejected values 0, 0.5, NaN and infinity.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds several separate rendering and output helpers. OutlineRenderer keeps an ordered list of
 /// painters and either replays them onto a stored Graphics and path, or renders them into an offset
-/// bitmap that becomes a PNG image asset or a texture pen. GlyphCache4 maps characters to cached
+/// bitmap that becomes a PNG image asset or a texture pen; the pixel scale sets how many pixels of
+/// that bitmap cover one page unit. GlyphCache4 maps characters to cached
 /// glyph paths with their bounds. Typesetter drives a layout writer: it pulls layers from a
 /// resolver, builds header and footer boxes from section edits, turns break kinds into field moves,
 /// and re-runs layout when content does not fit. NameHeaderWriter and DeflateOptions write
@@ -15,6 +16,16 @@
     /// Painters run in list order, so on a shared target later entries draw over earlier ones.
     /// </summary>
     private System.Collections.Generic.List<IGraphicsPainter> layers = new System.Collections.Generic.List<IGraphicsPainter>();
+    /// <summary>
+    /// Longest bitmap side, in pixels, that a pixel scale above 1 may produce. Bounds that are
+    /// already longer than this at scale 1 are still rendered at scale 1.
+    /// </summary>
+    private const float MaxScaledSide = 4096f;
+    /// <summary>
+    /// Requested pixels per page unit for Rasterize and CreatePen; ResolveScale may lower it for
+    /// large bounds.
+    /// </summary>
+    private float pixelScale = 1f;
     public OutlineRenderer() {
     }
     /// <summary>
@@ -25,6 +36,25 @@
         this.graphics = graphics;
         this.path = path;
     }
+    /// <summary>
+    /// Sets how many pixels cover one page unit, in each direction, in the bitmaps made by
+    /// Rasterize and CreatePen. Higher values add detail without moving or resizing the result on
+    /// the page. Begin is not affected. Values below 1, NaN and infinity throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetPixelScale(float pixelScale) {
+        // The negated comparison also rejects NaN.
+        if (!(pixelScale >= 1f) || float.IsInfinity(pixelScale)) {
+            throw new System.ArgumentOutOfRangeException("pixelScale");
+        }
+        this.pixelScale = pixelScale;
+    }
+    /// <summary>
+    /// Returns the requested scale, not the lower one that large bounds may be rendered with.
+    /// </summary>
+    public float GetPixelScale() {
+        return pixelScale;
+    }
     public void Begin() {
         for (int i = 0; i < layers.Count; i++) {
             layers[i].Paint(graphics, path);
@@ -42,47 +72,69 @@
     }
     /// <summary>
     /// The layers are drawn into a bitmap that covers the bounds plus the margin on every side. The
-    /// translation puts the image back at page coordinates: bounds at (10, 20) with margin 2 give
-    /// offsets (8, 18), so pixel (0, 0) lands at (8, 18).
+    /// transform puts the image back at page coordinates: bounds at (10, 20) with margin 2 give
+    /// offsets (8, 18), so pixel (0, 0) lands at (8, 18). It also undoes the pixel scale: at scale
+    /// 2, pixel (4, 4) lands at (10, 20).
     /// </summary>
     public ImageAsset Rasterize(System.Drawing.RectangleF bounds, float margin) {
         float offsetX, offsetY;
-        ImageAsset image = new ImageAsset(RenderBitmap(bounds, margin, out offsetX, out offsetY));
+        float scale = ResolveScale(bounds, margin);
+        float unitsPerPixel = 1f / scale;
+        ImageAsset image = new ImageAsset(RenderBitmap(bounds, margin, scale, out offsetX, out offsetY));
         image.SetFormat(System.Drawing.Imaging.ImageFormat.Png);
-        image.SetTransform(new TransformMatrix2(1f, 0f, 0f, 1f, offsetX, offsetY));
+        image.SetTransform(new TransformMatrix2(unitsPerPixel, 0f, 0f, unitsPerPixel, offsetX, offsetY));
         return image;
     }
     /// <summary>
-    /// Uses the same offset bitmap as Rasterize, but as a brush texture translated by the offset so
-    /// the texture lines up with the shapes it was drawn from. The bitmap and the brush are
-    /// disposed once passed on, so the returned pen is the only object the caller must dispose.
+    /// Uses the same offset bitmap as Rasterize, but as a brush texture scaled back to page units
+    /// and translated by the offset, so the texture lines up with the shapes it was drawn from. The
+    /// bitmap and the brush are disposed once passed on, so the returned pen is the only object the
+    /// caller must dispose.
     /// </summary>
     public System.Drawing.Pen CreatePen(System.Drawing.RectangleF bounds, float margin) {
         float offsetX, offsetY;
-        System.Drawing.Bitmap bitmap = RenderBitmap(bounds, margin, out offsetX, out offsetY);
-        System.Drawing.TextureBrush brush = new System.Drawing.TextureBrush(bitmap){Transform = new System.Drawing.Drawing2D.Matrix(1f, 0f, 0f, 1f, offsetX, offsetY)};
+        float scale = ResolveScale(bounds, margin);
+        float unitsPerPixel = 1f / scale;
+        System.Drawing.Bitmap bitmap = RenderBitmap(bounds, margin, scale, out offsetX, out offsetY);
+        System.Drawing.TextureBrush brush = new System.Drawing.TextureBrush(bitmap){Transform = new System.Drawing.Drawing2D.Matrix(unitsPerPixel, 0f, 0f, unitsPerPixel, offsetX, offsetY)};
         bitmap.Dispose();
         System.Drawing.Pen pen = new System.Drawing.Pen(brush);
         brush.Dispose();
         return pen;
     }
     /// <summary>
-    /// The bitmap size is the bounds plus twice the margin, rounded by Convert.ToInt32, which
-    /// rounds to the nearest integer with ties to even, and never less than 1. For example, width
-    /// 10.4 with margin 1 gives 12.4, so 12 pixels; width 0 with margin 0 gives 0, raised to 1.
-    /// </summary>
-    private System.Drawing.Bitmap RenderBitmap(System.Drawing.RectangleF bounds, float margin, out float offsetX, out float offsetY) {
+    /// Returns the pixel scale, lowered where needed to keep the longest bitmap side within
+    /// MaxScaledSide, but never below 1. For example, a longest side of 1000 units at scale 8 gives
+    /// 4.096, and one of 10000 units gives 1.
+    /// </summary>
+    private float ResolveScale(System.Drawing.RectangleF bounds, float margin) {
+        float longestSide = System.Math.Max(bounds.Width, bounds.Height) + margin * 2f;
+        // Counting at least one unit keeps the scale itself within the limit for empty bounds.
+        longestSide = System.Math.Max(longestSide, 1f);
+        if (longestSide * pixelScale <= MaxScaledSide) {
+            return pixelScale;
+        }
+        return System.Math.Max(MaxScaledSide / longestSide, 1f);
+    }
+    /// <summary>
+    /// The bitmap size is the bounds plus twice the margin, times the scale, rounded by
+    /// Convert.ToInt32, which rounds to the nearest integer with ties to even, and never less than
+    /// 1. For example, width 10.4 with margin 1 gives 12.4, so 12 pixels at scale 1 and 25 at scale
+    /// 2; width 0 with margin 0 gives 0, raised to 1. The offsets stay in page units.
+    /// </summary>
+    private System.Drawing.Bitmap RenderBitmap(System.Drawing.RectangleF bounds, float margin, float scale, out float offsetX, out float offsetY) {
         offsetX = bounds.Left - margin;
         offsetY = bounds.Top - margin;
-        int width = System.Convert.ToInt32(bounds.Width + margin * 2f);
-        int height = System.Convert.ToInt32(bounds.Height + margin * 2f);
+        int width = System.Convert.ToInt32((bounds.Width + margin * 2f) * scale);
+        int height = System.Convert.ToInt32((bounds.Height + margin * 2f) * scale);
         width = System.Math.Max(width, 1);
         height = System.Math.Max(height, 1);
         System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
         System.Drawing.Graphics target = System.Drawing.Graphics.FromImage(bitmap);
         // Translating by minus the offset moves the point (bounds.Left - margin, bounds.Top -
-        // margin) to pixel (0, 0), so the layers can paint in their usual coordinates.
-        System.Drawing.Drawing2D.Matrix transform = new System.Drawing.Drawing2D.Matrix(1f, 0f, 0f, 1f, -offsetX, -offsetY);
+        // margin) to pixel (0, 0), so the layers can paint in their usual coordinates. The matrix
+        // scales before it translates, so the translation is given in pixels.
+        System.Drawing.Drawing2D.Matrix transform = new System.Drawing.Drawing2D.Matrix(scale, 0f, 0f, scale, -offsetX * scale, -offsetY * scale);
         target.Transform = transform;
         for (int i = 0; i < layers.Count; i++) {
             // Unlike Begin, the layers get no path here, only the bitmap's Graphics.
